When the chart is refreshed for a reason other than a new time interval, such as a change of unit of measure, the service reuses the chart items it is given exactly as they are. Items built for kWh keep their divided-by-1000 values when the user switches to another unit, and the reverse, so the bars show the wrong scale and keep the old unit label. The horizontal zoom is also computed from every reading in the history, including future readings that are never plotted, so the chart zooms wider than the bars it shows. Both should follow what is actually drawn.

Today GetUsageHistoryChartModel does two things that do not match each other. It computes the zoom first, from usageHistory.DeviceUsages.Count divided by the visible-bar count for the interval. Only afterwards, and only when the trigger is UsageChartChangeTriggerType.TimeInterval, does it build the data through GetUsageHistoryChartModelData. That helper drops every reading whose StartTimestamp lies after DateTime.Now. So the zoom counts readings that never become bars. For any other trigger the model's Data is simply existingChartItems, untouched.

The second weakness is in that reuse path. GetUsageHistoryChartModelData bakes the unit into each item. In kWh mode Value is the raw reading divided by 1000, for every other unit it is the raw reading, and Unit is the translated unit text. The model's own Unit and the value binding field do follow the new unitOfMeasure. The reused items do not. Take items first built in Euro mode, with a raw reading of 2500 giving Value 2500 and Cost whatever the reading says. After a switch to kWh the model says kWh, binds to Value, and plots 2500 instead of 2.5, while each item still carries the Euro label. Going the other way leaves 2.5 where 2500 belongs. Euro mode binds to Cost, which never depends on the factor, so only the Value side is wrong. Any switch that crosses the kWh boundary is off by a factor of a thousand.

For the zoom, I make the plotted items the source of truth. I decide the item list first. On a time-interval change it is rebuilt from the history. Otherwise it is the reused list, brought into the requested unit. The zoom then becomes the number of those items divided by numberOfVisibleBars. Take 48 readings with 24 visible bars, of which 12 start in the future. Today that gives 2. With the change 36 bars are plotted and the zoom is 1.5, which matches what the user sees. When nothing is plotted the existing rule still applies, and a zoom of 0 becomes 1. I reword that comment to say "no plotted bars" rather than "an empty history".

There is one case where I keep the old input. If the trigger is not a time-interval change and existingChartItems is null, Data stays null as it does today. Here I fall back to counting the history readings, so the zoom such a caller gets is unchanged. A different route would be to rebuild from the history whenever existing items are missing. That changes what Data holds for that caller, and the task does not ask for that, so I leave it alone.

For the unit conversion, the file itself suggests the simplest fix: rebuild from the history on every trigger. That would throw away the point of the trigger parameter. The only reason to pass existing items is to avoid re-parsing and re-filtering the history, and possibly to keep items the caller has prepared. So I keep the reuse and re-express the items instead.

Re-expressing needs to know which unit each item is in now. The only record of that is the item's Unit text, which GetUsageHistoryChartModelData sets from GetTranslatedEnumValue. Comparing it with the translated text of UsageUnitOfMeasure.kWh tells me whether Value has already been divided. The only unit that changes Value is kWh. So the rule is: kWh to non-kWh multiplies by the factor, non-kWh to kWh divides, and anything else leaves Value as it is. Every item then gets the translated text of the requested unit. Cost is left untouched because it never depended on the unit.

I convert the items in place and return the same list, rather than copying into new UsageHistoryChartItem objects. Today the caller's list object becomes Data as it is, and keeping that identity means any other state the items carry survives. A copy through an object initializer would only carry the four properties this file knows of. The side effect a caller will notice is that the items it passes in are now updated to the new unit. That is what it needs for the next reuse anyway, since their Unit text keeps telling the truth about their Value.

The factor 1000 now appears in two places: the build path and the conversion. So I lift it into a private constant and have the existing kwhConversionFactor local in GetUsageHistoryChartModelData use it. The local keeps its name, and its meaning is unchanged: the constant in kWh mode and 1 otherwise. The comment there stays accurate about 2500 becoming 2.5. The short description at the top of the class talks about the zoom coming from "the number of readings" and about plain reuse of the items, so I correct both statements.

The new ordering also shifts one edge case. With a TimeInterval trigger and a null usageHistory, the old code threw on DeviceUsages.Count before ever reaching the null check in GetUsageHistoryChartModelData. Now the data is built first, that check returns an empty list, and the zoom falls back to 1. That is a friendlier outcome and follows directly from counting plotted bars. With any other trigger and no existing items, a null history still throws exactly as before.

There is also an edge case inside the conversion. If a reused item carries a Unit text that matches no kWh translation, for example because it was built in some other unit, it is treated as raw. That is correct, because every non-kWh unit keeps the raw number. The same check also handles a list of mixed units, item by item. Converting an already converted list again is harmless, because each item's Unit is updated along with its Value.

A test should cover several things. The zoom with future readings in the history should come from the count of plotted bars. A kWh-built list reused under Euro, and under another raw unit, should return to raw values with the new label and the same Cost. A raw list reused under kWh should come back divided by 1000. Reusing with the same unit should leave every Value alone. A null existing list with a non-interval trigger should keep today's zoom and null Data. An empty reused list should give a zoom of 1.

@@ -1,8 +1,8 @@
 /*
  * Turns a device's usage history into a chart model. It picks the field the value axis binds to
- * and sets the horizontal zoom from the number of readings divided by the bars visible for the
+ * and sets the horizontal zoom from the number of bars plotted divided by the bars visible for the
  * interval. It rebuilds the data points only when the time interval is what changed, and otherwise
- * reuses the items passed in.
+ * reuses the items passed in, re-expressing their values in the requested unit of measure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public class DeviceChartService: IChartService
     {
+        // Raw readings are divided by this factor when shown in kWh, e.g. 2500 becomes 2.5.
+        private const int KwhConversionFactor = 1000;
+
         #region Implementation of IChartService
 
         public ChartModel<UsageHistoryChartItem> GetUsageHistoryChartModel(UsageChartChangeTriggerType changeTrigger, Device device, DeviceUsageList usageHistory, UsageTimeInterval timeInterval, UsageUnitOfMeasure unitOfMeasure, List<UsageHistoryChartItem> existingChartItems = null)
@@ -31,28 +34,35 @@
             // Euro charts plot the Cost property of each item; every other unit plots Value.
             var valueBindingField = unitOfMeasure == UsageUnitOfMeasure.Euro ? "Cost" : "Value";
 
+            // Either rebuild the bars from the history (the time interval changed) or take over the
+            // items passed in, re-expressed in the requested unit of measure.
+            var chartItems = changeTrigger == UsageChartChangeTriggerType.TimeInterval
+                ? GetUsageHistoryChartModelData(usageHistory, timeInterval, unitOfMeasure)
+                : ConvertChartItemsToUnit(existingChartItems, unitOfMeasure);
+
             // calculate number of bars visible
             var numberOfVisibleBars = GetNumberOfVisibleBars(timeInterval);
-            // Divides the number of readings by the visible-bar count, a double, so the zoom can
-            // be fractional. For example, 48 readings with 24 visible bars gives 2.
-            var zomX = usageHistory.DeviceUsages.Count / numberOfVisibleBars;
+            // Divides the number of bars actually plotted by the visible-bar count, a double, so the
+            // zoom can be fractional. For example, 48 bars with 24 visible bars gives 2. Readings that
+            // start in the future are not plotted and so do not widen the zoom. Without items to
+            // reuse, the number of readings in the history is used instead.
+            var numberOfPlottedBars = chartItems != null ? chartItems.Count : usageHistory.DeviceUsages.Count;
+            var zomX = numberOfPlottedBars / numberOfVisibleBars;
 
             var usageForDeviceChartModel = new ChartModel<UsageHistoryChartItem>
             {
                 CategoryBindingField = categoryBindingField,
                 ValueBindingField = valueBindingField,
-                Data = changeTrigger == UsageChartChangeTriggerType.TimeInterval ? new List<UsageHistoryChartItem>() : existingChartItems,
+                Data = chartItems,
                 Unit = unitOfMeasure.GetTranslatedEnumValue(),
                 ZoomX = zomX,
                 ZoomY = 1,
                 Device = device
             };
 
-            // An empty history gives a zoom of 0, which is replaced with 1.
+            // No plotted bars give a zoom of 0, which is replaced with 1.
             if (usageForDeviceChartModel.ZoomX == 0D) 
                 usageForDeviceChartModel.ZoomX = 1;
-            if (changeTrigger == UsageChartChangeTriggerType.TimeInterval) 
-                usageForDeviceChartModel.Data = GetUsageHistoryChartModelData(usageHistory, timeInterval, unitOfMeasure);
 
             return usageForDeviceChartModel;
         }
@@ -63,7 +73,7 @@
         {
             // In kWh mode the raw value is divided by 1000, e.g. 2500 becomes 2.5; every other
             // unit keeps the raw number.
-            int kwhConversionFactor = unitOfMeasure == UsageUnitOfMeasure.kWh ? 1000 : 1;
+            int kwhConversionFactor = unitOfMeasure == UsageUnitOfMeasure.kWh ? KwhConversionFactor : 1;
             var usageForDevicesModel = new List<UsageHistoryChartItem>();
             if (usageHistory == null)
                 return usageForDevicesModel;
@@ -79,6 +89,32 @@
             }).ToList();
 
             return usageForDevicesModel;
+        }
+
+        private List<UsageHistoryChartItem> ConvertChartItemsToUnit(List<UsageHistoryChartItem> chartItems, UsageUnitOfMeasure unitOfMeasure)
+        {
+            // Nothing to re-express; the caller gets back what it passed in.
+            if (chartItems == null)
+                return null;
+
+            // The items keep the translated unit they were built with, so that text tells whether
+            // their Value is already divided by the kWh factor. Cost never depends on the unit.
+            var kwhUnit = UsageUnitOfMeasure.kWh.GetTranslatedEnumValue();
+            var targetIsKwh = unitOfMeasure == UsageUnitOfMeasure.kWh;
+            var targetUnit = unitOfMeasure.GetTranslatedEnumValue();
+
+            foreach (var item in chartItems)
+            {
+                var itemIsKwh = item.Unit == kwhUnit;
+                if (itemIsKwh && !targetIsKwh)
+                    item.Value = item.Value * KwhConversionFactor;
+                else if (!itemIsKwh && targetIsKwh)
+                    item.Value = item.Value / KwhConversionFactor;
+
+                item.Unit = targetUnit;
+            }
+
+            return chartItems;
         }
 
         private double GetNumberOfVisibleBars(UsageTimeInterval timeInterval)
